The shell drag image from the drop target helper is drawn at the wrong place. The interface and the public GetDropPoint both promise the cursor position in screen coordinates. The value actually passed to the helper is the raw drop point stored inside DragEventArgs. That point is probably relative to the WPF target and in device-independent units. The image is right only for a window at the screen origin at 100% scaling. Pass the helper, and return from GetDropPoint, the real cursor position in screen pixels. Convert fractions to whole pixels sensibly, and keep a usable value when the element has no presentation source.

Today every helper call (DragEnter, DragOver and Drop) builds its native POINT from `e.GetDropPoint()`. That method only invokes `dropPointGetter`, a compiled getter over the private `_dropPoint` field of `DragEventArgs`. The doc comments on the native interface and on `GetDropPoint` itself say the point is in screen coordinates, which is what `IDropTargetHelper` expects. Nothing in the file converts anything, though. Whatever WPF stores in that field goes straight to the shell after a cast to int.

The field is probably not in screen coordinates. WPF's public `GetPosition(IInputElement)` is most likely built on it by translating from the element that received the drop. That means the stored value is relative to that target and in device-independent units. The shell works in physical screen pixels, so two things go wrong. The window's offset on the desktop is missing, and the DPI scale is not applied. The result is a drag image drawn near the top-left of the primary monitor instead of under the cursor. It moves only as far as the cursor moves inside the target element.

Take a concrete case. The root of the window sits at screen pixel (100, 200) on a monitor at 150% scaling, and the cursor is 10 by 20 DIPs into that root. If the private field holds roughly (10, 20), the present code tells the helper the cursor is at screen (10, 20). With a proper mapping, the point 10 by 20 DIPs from the root becomes 100 + 15 and 200 + 30, which is (115, 230) in screen pixels. Only that value puts the image under the pointer.

The cleanest fix uses public API rather than interpreting the private field more cleverly. I can find the presentation root of the element that raised the event and ask the event for `e.GetPosition(root)`. That gives a point relative to the root in DIPs that does not depend on what the field means internally. Then `root.PointToScreen` maps it through the composition target's transform and the window position to device pixels. This follows the documented path and holds up under per-monitor scaling and transforms on the root.

I considered converting the field value directly with `PointToScreen` on the root. That would assume the field is relative to the root, which I cannot be sure of, and it would keep the new code tied to WPF internals. Going through `GetPosition` leaves the field out of the normal path entirely.

Finding the root goes through `PresentationSource.FromDependencyObject(target)`, not `Window.GetWindow`. The presentation source is the HWND the element is actually drawn in. For content in a popup or in a hosted source it differs from any owning window, and mapping through the wrong one would give the wrong screen offset. The source's `RootVisual` has to be a `UIElement`, because `GetPosition` needs an `IInputElement` and `PointToScreen` needs a `Visual`. In practice the root of a window or popup is a `UIElement`. An exotic root that is only a `Visual` simply falls back.

There are a few edge cases. `OriginalSource` may not be a `DependencyObject`. The element may not be connected to any presentation source, or the source may already be disposed and have no `CompositionTarget`. In those cases `PointToScreen` would throw, and there is no screen mapping anyway. I keep the old behaviour for them and return the private field's value, so `dropPointGetter` stays in use as a fallback. The interop calls keep getting a point rather than an exception in the middle of a drag. I also check `CompositionTarget` for null, because `PointToScreen` requires a live target.

The second weakness is in `ToWin32Point`. It casts with `(int)`, which truncates toward zero. Once the point is in real screen pixels, fractions are common, because mapping DIPs through a 125% or 150% scale rarely lands on whole pixels. Truncation then always biases the value toward zero. A positive 115.9 becomes 115 rather than 116. On a monitor left of or above the primary one, a negative -0.6 becomes 0 instead of -1, so the image jumps across the screen boundary. Rounding to the nearest pixel with `MidpointRounding.AwayFromZero` gives the pixel the cursor is actually over, with the same rule on both sides of zero. I keep the struct and its use unchanged and alter only the conversion.

The public surface stays compatible. `GetDropPoint` keeps its signature, and its documented meaning was already screen coordinates. The value it returns now matches that documentation, and I add a remark saying the unit is screen pixels and describing the fallback. `EnsureTargetHandle` stays as it is, since changing which handle is passed would be a separate behaviour change for callers. The comment in `DragEnter` that says the point comes from a private field becomes false and has to be reworded. The doc on `dropPointGetter` should say it is now only a fallback.

I leave one thing alone on purpose. `DragOver` and `Drop` hand the unmasked `effects` to the native helper while setting the masked value on `e.Effects`. The comments already point this out. It is a separate concern about which cursor state the image shows, not where it is drawn, so mixing it in would blur the purpose of this work.

A test should pin a few things down. With a window whose root is not at the screen origin, `GetDropPoint` from inside a drag handler equals `root.PointToScreen(e.GetPosition(root))`. For an element in a popup, the point is mapped through the popup's own source. A `DragEventArgs` whose `OriginalSource` is not connected to any source still returns the field value without throwing. `ToWin32Point` maps 115.5 to 116, 115.4 to 115, -0.6 to -1 and -0.4 to 0, where truncation gave 115, 115, 0 and 0.

@@ -17,6 +17,9 @@
     /// <summary>
     ///     获取 <see cref="DragEventArgs" /> 中放置点私有字段的委托。
     /// </summary>
+    /// <remarks>
+    ///     该字段并非屏幕坐标，仅在无法将光标映射到屏幕时作为 <see cref="GetDropPoint(DragEventArgs)" /> 的回退值。
+    /// </remarks>
     private static readonly Func<DragEventArgs, Point> dropPointGetter = typeof(DragEventArgs).GetField("_dropPoint", BindingFlags.NonPublic | BindingFlags.Instance)!
                                                                                               .CompileGetter<DragEventArgs, Point>();
 
@@ -91,9 +94,18 @@
     /// <summary>
     ///     将 <see cref="Point" /> 转换为 <see cref="Win32Point" />。
     /// </summary>
+    /// <remarks>
+    ///     坐标四舍五入到最近的整数像素，而不是向零截断。
+    /// </remarks>
     private static Win32Point ToWin32Point(Point point)
     {
-        return new Win32Point { x = (int) point.X, y = (int) point.Y };
+        // Truncation always moves the value toward zero, which shifts the image away from the
+        // cursor, and across the boundary on monitors left of or above the primary one.
+        return new Win32Point
+               {
+                   x = (int) Math.Round(point.X, MidpointRounding.AwayFromZero),
+                   y = (int) Math.Round(point.Y, MidpointRounding.AwayFromZero)
+               };
     }
 
     #endregion
@@ -218,8 +230,7 @@
         // Effects is limited to what the source allows; effects outside AllowedEffects are
         // dropped.
         e.Effects = e.AllowedEffects & effects;
-        // The point comes from a private field of the event arguments and is passed to the shell
-        // helper as the cursor position.
+        // The point is the cursor position in screen pixels, as the shell helper expects.
         var point = ToWin32Point(e.GetDropPoint());
         // The data is cast to the COM interface with as, so null is passed if the data is not a
         // COM data object.
@@ -359,10 +370,48 @@
     /// <returns>
     ///     光标包含的 <see cref="Point" />（相对于 <see cref="Screen" /> 屏幕坐标）。
     /// </returns>
+    /// <remarks>
+    ///     返回值以屏幕像素为单位。当事件源未连接到任何呈现源时无法映射到屏幕，此时返回事件参数中的原始放置点。
+    /// </remarks>
     public static Point GetDropPoint(this DragEventArgs e)
     {
-        // Reads a private field of the event arguments, whose layout depends on WPF internals.
-        return dropPointGetter.Invoke(e);
+        // GetPosition gives the cursor relative to the presentation root in device-independent
+        // units; PointToScreen maps that to screen pixels, taking the window position and the
+        // DPI scale into account.
+        var root = GetPresentationRoot(e);
+        if (root is null)
+        {
+            // Without a live presentation source nothing can be mapped to the screen, so the
+            // private field of the event arguments is returned; its layout depends on WPF
+            // internals.
+            return dropPointGetter.Invoke(e);
+        }
+
+        return root.PointToScreen(e.GetPosition(root));
+    }
+
+    /// <summary>
+    ///     获取触发该事件的对象所在呈现源的根元素。
+    /// </summary>
+    /// <param name="e">
+    ///     拖拽事件。
+    /// </param>
+    /// <returns>
+    ///     根元素；如果事件源不是依赖对象、未连接到可用的呈现源或根视觉对象不是 <see cref="UIElement" />，则为
+    ///     <c>null</c>。
+    /// </returns>
+    private static UIElement? GetPresentationRoot(DragEventArgs e)
+    {
+        if (!(e.OriginalSource is DependencyObject target))
+            return null;
+
+        // The source the element is drawn in, not its owning window, so content in popups and
+        // hosted sources is mapped through its own HWND.
+        var source = PresentationSource.FromDependencyObject(target);
+        if (source is null || source.CompositionTarget is null)
+            return null;
+
+        return source.RootVisual as UIElement;
     }
 
     /// <summary>
